The transmitter filters in the hot key settings view are awkward to use from the keyboard. Opening the group filter popup leaves focus outside it, the view does nothing of its own with Escape, and Done closes the popup without saying where focus goes next. Opening the popup should put focus on its first control. Escape should close it, and both Escape and Done should return focus to the button that opened it. With the popup closed, Escape in a search box that holds text should clear the text. Any other Escape must pass through untouched.

The handler that opens the popup does one thing: it sets groupFilteringPopup.IsOpen to true. The Done handler sets the same property to false. Neither touches keyboard focus, and nothing in this part of the view looks at key presses. Someone who reaches the filter button by keyboard and presses it therefore sees the popup appear while focus most likely stays on the button. Popup content lives in its own visual tree in WPF, so tabbing from the button probably does not lead into it either.

For Escape I want a single place that knows the order of precedence, so I override OnPreviewKeyDown on the view instead of attaching separate handlers to the popup and the search box. The preview event tunnels through the view whether focus is on the button or inside the popup, because the route from popup content continues through the popup's logical parents. Two separate handlers would miss the case where the popup is open but focus is still outside it. The base method runs first, and if it has already handled the key I leave it alone.

The popup comes first and the search box second. If both could react, closing what is on top is what people expect, and a second Escape can then deal with the text if the search box has focus. The search branch requires focus inside searchTransmitters and some text in it. Without those conditions, Escape pressed elsewhere in the view would silently wipe a filter, and Escape in an empty box would be swallowed although there is nothing to clear. In every remaining case e.Handled stays false, so a surrounding window that closes on Escape still gets the key.

Take a search box that has focus and contains "rx2", with the popup closed. At present the view ignores Escape and the text stays "rx2". With the override the text becomes empty and the key is marked handled; pressing Escape again finds no text and the key travels on. Now take the popup open with focus on one of its checkboxes: today IsOpen remains true as far as this view's own code goes, whereas afterwards IsOpen is false and focus is back on the opening button.

Clearing works by assigning string.Empty to the Text property, not by calling the view model directly. The comment at the top of the class says the search box ends in UpdateVisibleConnectionSourcesToSearch, and the SearchTransmitterTextChanged handler is presumably attached to the box's text change event. Assigning the text should therefore follow the same path as deleting it by hand, and the visible list is rebuilt once. Calling the refresh myself as well would only repeat that work.

Moving focus into the popup needs a little care with timing. Right after IsOpen becomes true the content may not be laid out yet, and a focus request at that moment can fail quietly. I queue the move at DispatcherPriority.Input, which runs after layout and loading, and check IsOpen again there in case the popup has closed in the meantime. Asking the popup's Child to move to its first focusable element avoids depending on the name of any particular checkbox. This assumes groupFilteringPopup is a normal WPF Popup or derives from one, which its name and use suggest.

On the way back I need to know which element to focus. The click handler already receives it as sender, so I keep that in a field and do not rely on a control name I would have to guess. Done and Escape both go through one closing method, so they cannot drift apart. If the popup is also set up to close on an outside click, that path does not go through this method, and focus rightly stays where the user clicked. One consequence I accept is that while the popup is open Escape always closes it, even if the hot key editor has focus at the time.

A UI test should pin down the order and the pass-through: Escape with the popup open closes it and leaves search text intact; Escape in a filled search box empties it and restores the full list for the enabled groups; Escape in an empty box arrives unhandled at the window. It should also check that opening puts focus inside the popup, and that Done and Escape both return it to the button. Other keys never get past the first check, so typing is unaffected. The class comment says the popup buttons only open and close the popup, which stops being true, so it changes along with the behaviour.

@@ -3,11 +3,14 @@
  * reached through GetViewModel(null), and to a popup and two message windows. The group filter
  * checkboxes, the check-all and check-none buttons and the search box all end by calling
  * UpdateVisibleConnectionSourcesToSearch, so the visible transmitter list is rebuilt after each
- * filter change. The popup buttons only open and close groupFilteringPopup.
+ * filter change. The popup buttons open and close groupFilteringPopup and move keyboard focus into
+ * it and back. Escape closes the popup, or clears the search box when the popup is closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using AppAndDevice;
 using AppCommon;
 using AppCommon.ViewModels;
@@ -18,6 +21,9 @@
     {
         private static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
 
+        // The element that opened groupFilteringPopup; it gets keyboard focus back on close.
+        private IInputElement groupFilteringOpener;
+
         public HotKeySettingsView()
         {
             InitializeComponent();
@@ -26,6 +32,31 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Lets Escape back out of filtering: it closes the group popup if that is open, otherwise it
+        /// clears the search box if that has focus and holds text. Any other Escape passes through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (groupFilteringPopup.IsOpen)
+            {
+                CloseGroupFiltering();
+                e.Handled = true;
+            }
+            else if (searchTransmitters.IsKeyboardFocusWithin && !string.IsNullOrEmpty(searchTransmitters.Text))
+            {
+                // The list is rebuilt by the text change, as when the text is deleted by hand.
+                searchTransmitters.Text = string.Empty;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -44,7 +75,18 @@
 
         private void GroupFilteringButtonClick(object sender, RoutedEventArgs e)
         {
+            groupFilteringOpener = sender as IInputElement;
             groupFilteringPopup.IsOpen = true;
+            // Focus moves only after the popup content has been laid out.
+            Dispatcher.BeginInvoke(new Action(FocusGroupFiltering), DispatcherPriority.Input);
+        }
+
+        private void FocusGroupFiltering()
+        {
+            if (groupFilteringPopup.IsOpen)
+            {
+                groupFilteringPopup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void FilterCheckChangedHandler(object sender, RoutedEventArgs e)
@@ -71,7 +113,13 @@
 
         private void FilterButtonDoneClick(object sender, RoutedEventArgs e)
         {
+            CloseGroupFiltering();
+        }
+
+        private void CloseGroupFiltering()
+        {
             groupFilteringPopup.IsOpen = false;
+            groupFilteringOpener?.Focus();
         }
 
         private void SearchTransmitterTextChanged(object sender, RoutedEventArgs e)
